Reading shadow settings from JSON copes badly with malformed input. If the value is an array or a string instead of an object, or if Angle, Distance or Size holds something that is not a number, a bare cast or format exception comes out, with no hint of where in the document the trouble lies. A null number fails the same way, although leaving the key out is fine. Null numbers should count as absent and keep the default. Anything else unreadable should raise a JSON serialization error giving the location and, for numbers, the key. Valid input must read as before.

ReadJson deals with one irregular input today: when the reader stands on a null token, it returns null. After that it trusts the document. The result of serializer.Deserialize is cast straight to JObject, and Angle, Distance and Size each go through Value<float>() with nothing around them. Anything unexpected therefore surfaces as whatever the runtime throws at that spot, and neither the cast nor the conversion knows anything about shadow settings or about the place in the document.

Three kinds of input hit this. The first is a value of the wrong shape, such as an array where the object belongs: the untyped Deserialize hands back a JArray, and the cast throws InvalidCastException. The second is a number that cannot be converted: text that is no number gives FormatException, and a nested array or object gives InvalidCastException. The third is a null number. Value<float>() asks for a non-nullable type, so a JSON null is not turned into zero but also ends in InvalidCastException.

The null number deserves different treatment from the other two. The comment above the loop already promises that absent keys keep the ShadowSettings defaults, and many JSON producers write null for a value they do not have. Treating the two alike is the least surprising reading. I do not want to substitute zero, because I would be inventing a value, and the real defaults may well differ from zero. So the conversion step reports whether it has a number at all, and the property is assigned only when it does. This also avoids passing the current property value around as a fallback, which would tie the helper to the declared type of those properties.

For the other two kinds I want a JsonSerializationException, since that is the type a caller of Json.NET already expects for bad documents. The message needs a location. The path has to be taken from the reader before the object is consumed: afterwards the reader has moved on, and the tokens inside the loaded JObject know only their position relative to that object. With the reader's path and the key name together, the message points at the exact value. The original conversion exception goes in as the inner exception so that its detail is kept.

One tempting alternative is to check reader.TokenType for StartObject before deserializing. I prefer to test the result with a safe cast. Deserialize can itself advance a reader that has not been started, so a direct call with a fresh reader works today, and a strict token check would break it. Testing what comes back accepts exactly the same objects as the present cast. I still remember the starting token type, because it makes the message more useful.

Another alternative is to accept only integer and float tokens for the numbers. That would be stricter than today, because Value<float>() also converts numeric text. I keep the same conversion call and only translate its failures, catching InvalidCastException, FormatException and OverflowException and nothing broader. For the same reason I leave non-finite values alone: rejecting them could make an already saved document unreadable, and that is a separate decision.

Two inputs show the difference. For {"Angle": null, "Size": 4} the present code throws InvalidCastException at Angle and never reaches Size; with the change Angle keeps its default and Size becomes 4. For {"Distance": "far"} stored under a property called Shadow, the present code throws a FormatException that mentions neither name; with the change the message reads "Cannot read shadow settings at path 'Shadow': 'Distance' must be a number, but String is found." A value of "12.5" as text gives 12.5 both before and after.

The color stays as it is. Its token goes through the outer serializer and then FromGmColor, and what those do with null or with a malformed color is their own business; probably some setups rely on it, so deciding it here would be a guess. The visible change for callers is the exception type: code that catches InvalidCastException or FormatException around this read would have to catch JsonSerializationException instead. I expect such code is rare, but it is worth checking.

Tests should pin down that a null in each of the three numbers leaves the matching default while the other keys are still read, that an array and a string in place of the object raise JsonSerializationException with the path, and that a non-numeric value names its key and carries the inner exception. They should also confirm that a complete valid object, numeric text and a null in place of the whole object still read as they do now. The comments describing how input is read need to mention the null rule and the new error.

@@ -2,7 +2,8 @@
  * Writes shadow settings as a flat object of Color, Angle, Distance and Size, and reads such an
  * object back into a new ShadowSettings. Colors are written with the injected color converter. On
  * reading they come back as a GraphicsMill color, which the injected GM color converter turns into
- * a model color, so both converters must agree on the color JSON shape.
+ * a model color, so both converters must agree on the color JSON shape. Input that is not an object,
+ * or a number that cannot be converted, is reported as a JsonSerializationException with its path.
  */
 using Dalrivex.DesignAtoms.Model;
 using Dalrivex.DesignAtoms.Model.Color;
@@ -47,12 +48,22 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // Taken before the value is consumed: afterwards the reader has moved on, and the loaded
+            // tokens only know their position inside the shadow settings object.
+            var path = reader.Path;
+            var tokenType = reader.TokenType;
+
+            // Deserialize without a type yields a JObject for an object token only.
+            var jObject = serializer.Deserialize(reader) as JObject;
+            if (jObject == null)
+                throw CreateReadException(path, "an object is expected, but " + tokenType + " is found", null);
+
             var strokeSettings = new ShadowSettings();
+            float number;
 
-            // Deserialize without a type yields a JObject for an object token. Keys match
-            // case-sensitively, unknown keys are ignored, and absent keys keep the ShadowSettings
-            // defaults.
-            foreach (var jProperty in (JObject)serializer.Deserialize(reader))
+            // Keys match case-sensitively, unknown keys are ignored, and absent keys and null
+            // numbers keep the ShadowSettings defaults.
+            foreach (var jProperty in jObject)
             {
                 switch (jProperty.Key)
                 {
@@ -62,13 +73,16 @@
                         strokeSettings.Color = _gmColorConverter.FromGmColor(jProperty.Value.ToObject<GraphicsMill.Color>(serializer));
                         break;
                     case "Angle":
-                        strokeSettings.Angle = jProperty.Value.Value<float>();
+                        if (TryReadNumber(jProperty.Value, jProperty.Key, path, out number))
+                            strokeSettings.Angle = number;
                         break;
                     case "Distance":
-                        strokeSettings.Distance = jProperty.Value.Value<float>();
+                        if (TryReadNumber(jProperty.Value, jProperty.Key, path, out number))
+                            strokeSettings.Distance = number;
                         break;
                     case "Size":
-                        strokeSettings.Size = jProperty.Value.Value<float>();
+                        if (TryReadNumber(jProperty.Value, jProperty.Key, path, out number))
+                            strokeSettings.Size = number;
                         break;
                 }
             }
@@ -76,9 +90,43 @@
             return strokeSettings;
         }
 
+        // Returns false for a JSON null, which counts as an absent key. Throws when the token holds
+        // anything that does not convert to a number.
+        private static bool TryReadNumber(JToken token, string key, string path, out float number)
+        {
+            number = 0;
+            if (token.Type == JTokenType.Null)
+                return false;
+
+            var problem = "'" + key + "' must be a number, but " + token.Type + " is found";
+            try
+            {
+                number = token.Value<float>();
+                return true;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateReadException(path, problem, exception);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateReadException(path, problem, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateReadException(path, problem, exception);
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(ShadowSettings);
         }
+
+        private static JsonSerializationException CreateReadException(string path, string problem, Exception innerException)
+        {
+            var message = string.Format("Cannot read shadow settings at path '{0}': {1}.", path, problem);
+            return new JsonSerializationException(message, innerException);
+        }
     }
 }
